The message column of the margin securities grid gives its text a cell only 250 units wide. A long message wraps onto further lines, and whatever the row has no room for is lost with no sign that anything is missing. These messages tell users whether a request succeeded or failed, so the end can matter most. Keep each message to a single line that visibly shows when it is shortened, and let users tap the cell to read the whole text in a dialog. Blank messages should open nothing.

The cell is a white layout 250 units wide holding one label, whose text is bound to Message and whose colour is bound to ColorFailSuccess. The label sets a font size of 15 and its alignments but says nothing about line breaking, so it falls back to the Xamarin.Forms default, which is word wrap. A message longer than the cell therefore grows downwards. The grid decides how tall a row is, and I expect that height not to follow the text, though this still has to be checked. If so, the lower lines are cut and the user gets neither the text nor a hint that it continues.

There are two needs here: a sign that text is missing, and a way to reach it. Setting LineBreakMode to TailTruncation covers the first, since the label then keeps to one line and ends in an ellipsis when the text does not fit. That has a cost: a message that wraps to two lines and happens to fit its row today will show only its first line. I accept this because the full text is one tap away and every row then reads the same way.

For the second need I considered letting the cell expand in place by switching the label back to wrapping. That only helps if the row grows with it, which is exactly what I cannot rely on. Widening the cell merely moves the limit and pushes the grid further sideways. A dialog through DisplayAlert on the application's main page depends on neither the row height nor the column width, and it comes with the Xamarin.Forms library already in use.

The tap recognizer goes on the layout rather than the label, so the padding around the text responds too. The handler reads lbr.Text when the tap happens, not when the cell is built. That matters because the label takes its text from whatever object is bound to the layout, and a grid probably reuses cells for other rows while scrolling. Reading late means the dialog shows the message the cell currently displays.

Two edge cases need handling. A row whose Message is null, empty or only spaces has nothing to show, so the tap returns without opening an empty box. Quick repeated taps could stack several dialogs, so a flag is set while one is open and cleared in a finally block once it closes. One MessageItemTemplate instance supplies the cells of the whole column, so an instance field also covers taps on two different rows.

Take the message "Request rejected because the available balance does not cover the order amount". At present the label wraps it over several lines within the 250 units, and a tap on this layout has no handler of its own. Afterwards it shows one line ending in an ellipsis, and a tap opens a dialog titled "Message" with the complete sentence and an "OK" button. For a short message such as "Done", the cell looks as it does now, and a tap still opens the dialog with that word; for an empty string, nothing opens.

The method keeps its name, its lack of parameters and its object return type, so the column that passes it to a DataTemplate needs no change. A test can build the cell, bind an object with a long Message, and pin down the truncation mode and the single recognizer on the layout. What needs a check on a device is row selection: the recognizer may take taps on this column that the grid would otherwise receive itself.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a white row layout, 250 units wide with a 1-unit margin, holding one label
  * whose text and text colour come from bindings. Padding differs per platform. The layout is
- * returned as a plain object.
+ * returned as a plain object. A message too long for its single line ends in an ellipsis, and
+ * tapping the cell opens a dialog with the whole text.
  */
 using QuateLor.Portable.Controls;
 using QuateLor.Portable.Helpers;
@@ -16,6 +17,12 @@
     {
         private sealed partial class MessageItemTemplate
         {
+            private const string FullMessageTitle = "Message";
+            private const string FullMessageClose = "OK";
+
+            // One instance builds every cell of the column, so this covers taps on any row.
+            private bool isShowingFullMessage;
+
             internal object LoadDataTemplate()
             {
                 var srp = new StackLayout
@@ -40,6 +47,7 @@
                 var lbr = new Label
                 {
                     FontSize = Convert.ToDouble("15"),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
@@ -52,7 +60,29 @@
                 lbr.SetBinding(Label.TextProperty, "Message");
                 lbr.SetBinding(Label.TextColorProperty, "ColorFailSuccess");
                 srp.Children.Add(lbr);
+                // The text is read at the time of the tap, so a cell that has been bound to
+                // another row shows that row's message.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ShowFullMessage(lbr.Text);
+                srp.GestureRecognizers.Add(tap);
                 return srp;
+            }
+
+            private async void ShowFullMessage(string message)
+            {
+                if (isShowingFullMessage || string.IsNullOrWhiteSpace(message))
+                {
+                    return;
+                }
+                isShowingFullMessage = true;
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert(FullMessageTitle, message, FullMessageClose);
+                }
+                finally
+                {
+                    isShowingFullMessage = false;
+                }
             }
         }
     }
